The account picker holds three class/object slots, but the wrapper exposes them only as nine separately named properties: ClassID1 to ClassID3, ObjectID1 to ObjectID3 and ObjectDesc1 to ObjectDesc3. Code that works with "slot n", such as a loop over all slots or a handler told which slot changed, has to write its own switch for every read and write, and a wrong slot number fails nowhere clearly. The wrapper should let callers read and write a slot's class number, object number and description by slot number, and set a slot's pair in one call. An invalid slot number should be rejected with a clear argument error.

Today the wrapper mirrors the control's interface one to one. Each numbered property is a plain pass-through: a getter and setter that first check ocx for null and throw InvalidActiveXStateException with the property name and the get or set kind, then read or write the matching member of BriveVia._BelrovioAccountPicker. The descriptions are read-only, so ObjectDesc1 to ObjectDesc3 have only getters. The comment above ClassID1 states the design plainly: the wrapper keeps no link between a class number and its object number and sets each one only when asked.

That works for code that names one slot at a time. It is awkward for code that thinks in slots. The control itself works that way: ObjectChange hands subscribers an index for the slot it reports as changed, and a caller who wants to clear or fill all three slots, or copy one slot into another, ends up with three-way switches around the numbered properties. Every such switch has to be written for class numbers, object numbers and descriptions separately, and an out-of-range number either falls into a default branch that silently does the wrong thing or goes nowhere. This is a gap in the wrapper's own job, presenting the control's slots to .NET code, not a concern shared with the other wrappers.

The plan is to give the wrapper slot-addressed members: GetClassID and SetClassID, GetObjectID and SetObjectID, GetObjectDesc, and SetObject, which writes a slot's class number and object number in one call. A public constant ObjectSlotCount, set to 3, states how many slots there are, so a loop can run from 1 to ObjectSlotCount instead of hard-coding the bound. Slots count from 1, the same numbering the property names use, so slot 2 means ClassID2, ObjectID2 and ObjectDesc2 and nobody has to translate.

I considered having the new methods call the existing properties, for example returning ClassID2 from the case for slot 2. That would reuse the null check, but a call to GetClassID before attachment would then report "ClassID2" with the PropertyGet kind, which names a member the caller never touched. The file's convention for methods, seen in ShowInitially and GetWhereClause, is to check ocx first and throw with the method's own name and MethodInvoke. I follow that, and then talk to ocx directly, as every other member does.

Range checking goes into one private static helper, CheckSlot, which throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message giving the valid range. Otherwise it returns the slot unchanged, so each method can switch on its result. Because the helper has already rejected everything outside 1 to 3, each switch has cases for 1 and 2 and a default for 3, and no unreachable fallthrough is needed to satisfy the compiler's definite-return rule. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

The order of the checks matters and I keep it as the file does: the ocx check comes first. Before attachment, GetClassID(0) throws InvalidActiveXStateException for "GetClassID" with MethodInvoke, not a range error. After attachment, GetClassID(0) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 0, and GetClassID(4) does the same with 4. So the first problem a caller meets is always whether the control exists, which matches how every other member in the class behaves.

Two examples with values. Suppose the control holds ClassID2 = 7 and ObjectID2 = 120. Today a caller that knows only "slot 2" writes its own switch and reads ClassID2 to get 7. With the new members, GetClassID(2) returns 7 and GetObjectID(2) returns 120, both straight from ocx. SetObject(3, 5, 42) writes ocx.ClassID3 = 5 and then ocx.ObjectID3 = 42. Today the same caller writes two property assignments after picking the names by hand.

In SetObject I set the class number before the object number, the order a caller would most likely write by hand. The wrapper still keeps no state of its own, so if the control rejects the class number by throwing, the object number is never written and the exception reaches the caller unchanged. I do not wrap or translate COM exceptions here, just as the existing pass-throughs do not. Whether the control reacts to the class assignment by changing the object number on its own is the control's business. The wrapper makes no promise about that, and the updated comment above ClassID1 says the control, not the wrapper, relates the two numbers.

There is deliberately no SetObjectDesc. The descriptions are read-only on the control, as the comment above ObjectDesc1 says, and a slot setter would have nothing to forward to. I extend that comment to mention that GetObjectDesc reads them by slot number and that there is no slot setter either.

I leave ObjectChange and its argument class alone. The index they carry is the control's own number, and whether it counts from 0 or from 1 still has to be checked against the control. A handler that finds it counts from 1 can pass e.index straight to GetClassID. One that finds it counts from 0 adds one. Either way the range check in the new members turns a wrong guess into an immediate ArgumentOutOfRangeException only when the shifted number falls outside 1 to ObjectSlotCount; for the other indexes it still reads the wrong slot silently. Changing the meaning of e.index would also change what the multicaster writes back to the control, which is a protocol with the control and stays as it is.

Everything existing stays compatible. The numbered properties keep their names, DispIds, attributes and behaviour. Test code that creates the wrapper and subscribes to ObjectChange sees no difference, and the multicaster still calls RaiseOnAccountChanged and RaiseOnObjectChange with the same signatures. The new methods are virtual, like the rest of the public surface, so a derived wrapper can still override them. The constant is public because a caller writing a loop needs the bound.

Comments that the change would make false or incomplete get updated. The class summary says every member forwards to ocx and throws InvalidActiveXStateException until attachment. CheckSlot does not forward to ocx, and the slot members can also throw a range error, so the summary now says that members reaching the control forward to ocx and that slot-taking members also reject slots outside 1 to 3. The ClassID1 comment gains the pointer to the slot methods.

Tests should pin down, for an unattached wrapper, that each new method throws InvalidActiveXStateException even for an out-of-range slot. That part needs no control, so it fits next to the existing test that constructs the wrapper directly. With a control attached, or a fake implementing _BelrovioAccountPicker if the test setup allows one, they should check that slot n maps to property n for each of the three kinds, that SetObject writes both numbers, and that slots 0, 4 and a negative value throw ArgumentOutOfRangeException with ParamName "slot" and the right ActualValue.

Placement is straightforward. The constant sits with the fields at the top. The slot methods go after ShowInitiallyWithCaption with the other methods. The helper goes just before the internal raise methods, next to the other non-public plumbing. The two property comments and the class summary are adjusted where they stand.

@@ -17,8 +17,10 @@
 namespace AxBriveVia {
 
 	/// <summary>
-	/// Hosts the account picker control. Every member forwards to ocx and throws
-	/// InvalidActiveXStateException until the control's interfaces are attached.
+	/// Hosts the account picker control. Every member that reaches the control forwards to ocx
+	/// and throws InvalidActiveXStateException until the control's interfaces are attached.
+	/// Members that take a slot number also throw ArgumentOutOfRangeException for a slot outside
+	/// 1 to ObjectSlotCount.
 	/// </summary>
 	[AxHost.ClsidAttribute("{00000000-0000-0000-0000-000000000000}")]
 	[DesignTimeVisible(true)]
@@ -40,6 +42,11 @@
 		/// </summary>
 		AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Number of class/object slots the control exposes through the numbered ClassID,
+		/// ObjectID and ObjectDesc properties. Slots count from 1, as the property names do.
+		/// </summary>
+		public const int ObjectSlotCount = 3;
+		/// <summary>
 		/// No CLSID for the account picker appears anywhere in the interop or its callers (it has no
 		/// coclass there), so the null CLSID stands here and in the attribute above: creating the
 		/// control fails as unregistered instead of creating some other class. Put the control's
@@ -94,7 +101,9 @@
 		/// <summary>
 		/// The numbered ClassID and ObjectID properties are separate pass-throughs. The wrapper
 		/// keeps no link between a class number and its object number, and sets each one only when
-		/// asked.
+		/// asked. GetClassID, SetClassID, GetObjectID and SetObjectID reach the same values by slot
+		/// number, and SetObject writes one slot's pair in a single call; relating a class number
+		/// to its object number is still left to the control.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027078)]
 		public virtual int ClassID1 { 
@@ -205,6 +214,7 @@
 		}
 		/// <summary>
 		/// The three descriptions are read-only on the control, so they have no setter here.
+		/// GetObjectDesc reads them by slot number; there is no setter by slot either.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027095)]
 		public virtual string ObjectDesc1 { 
@@ -273,6 +283,76 @@
 		public virtual void ShowInitiallyWithCaption(ref string frameCaption) {
 			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("ShowInitiallyWithCaption", AxHost.ActiveXInvokeKind.MethodInvoke); }
 			ocx.ShowInitiallyWithCaption(ref frameCaption);
+		}
+		/// <summary>
+		/// Reads the class number of a slot, counted from 1 as in ClassID1 to ClassID3. The ocx
+		/// check comes before the slot check, as in every other member.
+		/// </summary>
+		public virtual int GetClassID(int slot) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("GetClassID", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: return ocx.ClassID1;
+				case 2: return ocx.ClassID2;
+				default: return ocx.ClassID3;
+			}
+		}
+		/// <summary>
+		/// Writes the class number of a slot. Like ClassID1 to ClassID3, the value goes to the
+		/// control unchecked.
+		/// </summary>
+		public virtual void SetClassID(int slot, int value) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("SetClassID", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: ocx.ClassID1 = value; break;
+				case 2: ocx.ClassID2 = value; break;
+				default: ocx.ClassID3 = value; break;
+			}
+		}
+		/// <summary>
+		/// Reads the object number of a slot, counted from 1 as in ObjectID1 to ObjectID3.
+		/// </summary>
+		public virtual int GetObjectID(int slot) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("GetObjectID", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: return ocx.ObjectID1;
+				case 2: return ocx.ObjectID2;
+				default: return ocx.ObjectID3;
+			}
+		}
+		/// <summary>
+		/// Writes the object number of a slot. Like ObjectID1 to ObjectID3, the value goes to the
+		/// control unchecked.
+		/// </summary>
+		public virtual void SetObjectID(int slot, int value) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("SetObjectID", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: ocx.ObjectID1 = value; break;
+				case 2: ocx.ObjectID2 = value; break;
+				default: ocx.ObjectID3 = value; break;
+			}
+		}
+		/// <summary>
+		/// Writes a slot's class number and then its object number. If the control throws on the
+		/// class number, the object number is not written and the exception reaches the caller.
+		/// </summary>
+		public virtual void SetObject(int slot, int classID, int objectID) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("SetObject", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: ocx.ClassID1 = classID; ocx.ObjectID1 = objectID; break;
+				case 2: ocx.ClassID2 = classID; ocx.ObjectID2 = objectID; break;
+				default: ocx.ClassID3 = classID; ocx.ObjectID3 = objectID; break;
+			}
+		}
+		/// <summary>
+		/// Reads the description of a slot, counted from 1 as in ObjectDesc1 to ObjectDesc3.
+		/// </summary>
+		public virtual string GetObjectDesc(int slot) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("GetObjectDesc", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			switch (CheckSlot(slot)) {
+				case 1: return ocx.ObjectDesc1;
+				case 2: return ocx.ObjectDesc2;
+				default: return ocx.ObjectDesc3;
+			}
 		}
 		/// <summary>
 		/// If building the multicaster or connecting it fails, the exception is swallowed.
@@ -312,6 +392,16 @@
 			} 
 		}
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless slot lies between 1 and ObjectSlotCount;
+		/// otherwise returns it, so the slot methods can switch on the result.
+		/// </summary>
+		static int CheckSlot(int slot) {
+			if (slot < 1 || slot > ObjectSlotCount) {
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot must lie between 1 and " + ObjectSlotCount + ".");
+			}
+			return slot;
+		}
+		/// <summary>
 		/// Subscribers run synchronously on the calling thread. An exception from a handler is not
 		/// caught here and goes back to the caller.
 		/// </summary>
